The level's script and AI wiring is harder to read than what it does. The rule for which object a script id stands for is a nested conditional squeezed into a call argument, with a comment above it that has to spell it out. The ambient noise calculation sits in the middle of the AI setup and applies its cap on every step. The natives binding is wholly nested under one lookup, unlike the AI step, which leaves early. Please make each rule readable on its own. Script ids, bindings and noise values must come out exactly as they do today.

I start with the id map, because that is where the code is hardest to read. PlacedTasks walks the descendants of the root and, for every task whose id is not -1, calls TryAdd with a value chosen by two chained conditionals. The first tests for a soldier and falls back from Body to the task with a cast to object, and the second tests for the player task. Three distinct rules share one argument, and the comment above them restates all three because the expression does not show them clearly.

The cause is that two questions are mixed in that loop: which tasks go into the map, and what a script should get for a given task. The first is about the id and about keeping the first entry for a repeated id. The second is purely about the kind of task. I want the loop to answer only the first and a small private method, ScriptObject, to answer the second, with a switch expression that has one arm per kind.

The order of the arms matters, so I keep it: soldier first, player task second, everything else last. The compiler rejects a type arm that an earlier arm already covers, so if the player task were a kind of soldier task the switch would not build. The two are probably siblings, since otherwise the present second test could never be true, but the build settles that rather than my guess.

As an example, take a soldier task with id 12 whose Body is null. Today the first test matches, Body ?? (object)task gives the task, and 12 maps to the task itself. With the switch, the soldier arm evaluates the same expression and 12 maps to the same task. If Body is set, both forms give the Body. A task with id -1 never gets as far as either form, because the id check stays in the loop.

The second awkward piece is the noise function. It is a lambda of over ten lines, declared between the ambience local and the sector locator, so the reader has to get through a loop before reaching the AI being built. Inside it, the cap is applied each time a louder area is found, through a conditional nested in the comparison. The cap only matters for the result, so it belongs at the end, after the loudest value is known.

I move that into LoudestNoise, which takes the list and the point, keeps the greatest area noise and returns MathF.Min of it and 1. With areas giving 0.3, 1.4 and 0.8, the present code holds 0.3, then 1, then still 1. The new code holds 0.3, then 1.4, then still 1.4, and returns 1. With areas giving 0.2 and 0.6 both return 0.6, and with no areas both return 0.

I consider replacing the loop with a LINQ Max, but it is not quite the same thing. An empty sequence of floats needs a default, and the treatment of a NaN from an area would need care. The present comparison, noise < areaNoise, is false for NaN, so such a value is skipped. Keeping the same comparison in the loop keeps that behaviour, and since noise starts at 0 it can never be NaN when it reaches MathF.Min.

I also consider returning 1 as soon as an area reaches it. That would save a few calls, but NoiseAt on the later areas would no longer run. It probably has no side effects, yet that would have to be checked, and a tidy-up should not depend on it. Every area is therefore still asked, in list order, as now. The delegate handed to the setup goes on capturing the ambience local, so it reads the same list object on each call as the present lambda does.

The third piece is LevelNatives. Its whole body lives inside the branch where Igi2LevelNatives is found, and there is nothing after that branch. Turning the condition round and returning early takes one level of nesting off the binding and the laser designator assignment. When the service is missing, nothing is bound in either form. When it is present, Bind runs first with the same self, lookup and saveGame, and the designator is assigned afterwards if the player has weapons.

I leave the lookup lambda alone, including the placed local that it captures. The comment there says that ids added later are still found because the dictionary is read on each call, and that remains true as long as the lambda holds the dictionary and does not copy it. An unknown id still gives null through GetValueOrDefault.

Outside this class little should need attention. Igi2LevelSystems registers PlacedTasks, LevelNatives and Ai as systems by method name, so those three keep their names, their single Igi2LevelBuild parameter and their void return. The two new methods are private and take what they need as arguments. Func is no longer written out in the noise code, but MathF comes from the System namespace too, so that import still has a use.

A test should pin the results, not the shape. For the map I would cover a soldier with a Body, a soldier without one, the player task, an ordinary task, an id of -1 and two tasks that share an id, where the first one met must win. For noise I would go through the delegate passed to the AI setup with no areas, with all areas below 1, and with one above 1 followed by a quieter one, which must still give exactly 1. For the natives, a build without the service should pass through without any binding.

@@ -29,33 +29,28 @@
 {
     public static void PlacedTasks(Igi2LevelBuild b)
     {
-        IEnumerable<GameTask> placed = b.Root.Descendants();
-        foreach (GameTask task in placed)
+        // Tasks with id -1 are left out, and TryAdd keeps the first task met for a repeated id.
+        foreach (GameTask task in b.Root.Descendants())
         {
-            // Tasks with id -1 are left out, and TryAdd keeps the first task met for a repeated
-            // id. A soldier maps to its Body, or to the task itself when Body is null; the player
-            // task maps to the player's human; anything else maps to itself.
             if (task.Id != -1)
-                b.PlacedById.TryAdd(task.Id, task is Igi2HumanSoldierTask soldier ? soldier.Body ?? (object)task :
-                    task is Igi2HumanPlayerTask ? b.Player.Human : task);
+                b.PlacedById.TryAdd(task.Id, ScriptObject(b, task));
         }
     }
     public static void LevelNatives(Igi2LevelBuild b)
     {
-        if (b.Services.TryGet(out Igi2LevelNatives natives))
-        {
-            // The level's host natives - the script-side API the level's scripts call.
-            Dictionary<int, object> placed = b.PlacedById;
-            // The lookup reads the captured dictionary on each call, so ids added later are still
-            // found; an unknown id gives null. saveGame is the first Igi2LevelFlowTask among the
-            // root's direct children, or null.
-            natives.Bind(
-                self: b.Player.Human,
-                lookup: id => placed.GetValueOrDefault(id),
-                saveGame: b.Root.Children.OfType<Igi2LevelFlowTask>().FirstOrDefault());
-            if (b.Player.Weapons is { } playerWeapons)
-                playerWeapons.Firing.LaserDesignator = natives.LaserDesignator;
-        }
+        if (!b.Services.TryGet(out Igi2LevelNatives natives))
+            return;
+        // The level's host natives - the script-side API the level's scripts call.
+        Dictionary<int, object> placed = b.PlacedById;
+        // The lookup reads the captured dictionary on each call, so ids added later are still
+        // found; an unknown id gives null. saveGame is the first Igi2LevelFlowTask among the
+        // root's direct children, or null.
+        natives.Bind(
+            self: b.Player.Human,
+            lookup: id => placed.GetValueOrDefault(id),
+            saveGame: b.Root.Children.OfType<Igi2LevelFlowTask>().FirstOrDefault());
+        if (b.Player.Weapons is { } playerWeapons)
+            playerWeapons.Firing.LaserDesignator = natives.LaserDesignator;
     }
 
     public static void Ai(Igi2LevelBuild b)
@@ -69,20 +64,6 @@
         b.Services.TryGet(out Igi2HumanWeapons? weapons);
         List<Igi2Human> humans = b.LevelHumans();
         List<Igi2AmbientAreaTask> ambience = b.Ambience;
-        // The loudest ambient area at a point, capped at full noise.
-        Func<Vector3d, float> noiseAt = point =>
-        {
-            // Keeps the highest area noise, capped at 1. Areas giving 0.3, 1.4 and 0.8 yield 0.3,
-            // then 1, and 0.8 does not raise it; with no areas the result is 0.
-            float noise = 0f;
-            foreach (Igi2AmbientAreaTask area in ambience)
-            {
-                float areaNoise = area.NoiseAt(point);
-                if (noise < areaNoise)
-                    noise = areaNoise >= 1f ? 1f : areaNoise;
-            }
-            return noise;
-        };
         Igi2SectorLocator? locator = b.SectorLocator;
         player.Ai = Igi2LevelAi.Build(new Igi2LevelAiSetup(b.Root, b.Request.World.Resources, b.Natives,
             b.Functions, player.Human, humans, player.Human.Random, () => level.LevelFlow?.Tick ?? 0)
@@ -93,7 +74,7 @@
             Difficulty = (int)player.Human.Difficulty,
             Logger = b.Request.World.Logger,
             World = b.SessionAi,
-            NoiseAt = noiseAt,
+            NoiseAt = point => LoudestNoise(ambience, point),
             SectorAt = locator is null ? null : point => locator.SectorAt(point, true),
         });
         Igi2Gameplay.HearAiEvents(humans, () => player.Ai);
@@ -104,4 +85,27 @@
         foreach (Igi2CarAiTask carAi in b.Root.Descendants().OfType<Igi2CarAiTask>())
             carAi.Prepare(player.Ai);
     }
+
+    // The object scripts see for a placed task: a soldier's Body, or the task itself when Body is
+    // null; the player's human for the player task; the task itself for anything else.
+    private static object ScriptObject(Igi2LevelBuild b, GameTask task) => task switch
+    {
+        Igi2HumanSoldierTask soldier => soldier.Body ?? (object)task,
+        Igi2HumanPlayerTask => b.Player.Human,
+        _ => task,
+    };
+
+    // The loudest ambient area at a point, capped at full noise. Areas giving 0.3, 1.4 and 0.8
+    // yield 1; with no areas the result is 0.
+    private static float LoudestNoise(List<Igi2AmbientAreaTask> ambience, Vector3d point)
+    {
+        float noise = 0f;
+        foreach (Igi2AmbientAreaTask area in ambience)
+        {
+            float areaNoise = area.NoiseAt(point);
+            if (noise < areaNoise)
+                noise = areaNoise;
+        }
+        return MathF.Min(noise, 1f);
+    }
 }
